Adding a slot to a printer always gives an empty one: its SEM record carries no extruder and no material. Someone who wants a second slot set up like one they already have must pick both again by hand, which is tedious and easy to get wrong. Make it possible to duplicate an existing slot. The copy goes after the printer's last slot, has the same extruder and material as the source, and is returned to the caller. Only those two assignments carry over. Existing slots keep their positions, and adding an empty slot works as before.

Today the only public way I have here to add a slot is `CreateAndAddNewSlot`. It reads the printer's slots, creates a new `SlotSettings` under the same parent, sets the index to the number of slots that were there before, refreshes `SlotIndex`, and then calls `CreateAndAddSEMWithModel(slot, null, null)`. Those two nulls are the whole gap. The record that ties a slot to an extruder and a material is always born empty, and the method returns nothing, so a caller has to look the new slot up again through `GetSlotsByPrinter` to fill it in.

Take a printer with three slots at indices 0, 1 and 2, where the slot at index 1 uses extruder `e-1` and material `m-7`. Calling `CreateAndAddNewSlot` gives a fourth slot at index 3 whose SEM has neither id. With duplication, passing the same printer and the slot at index 1 gives a fourth slot at index 3 whose SEM holds `e-1` and `m-7`. The slots at 0, 1 and 2 keep their indices in both cases.

The work splits into two halves that I want to keep apart. One half is placing a slot at the end of the printer's list, which empty and duplicated slots must do identically. The other is deciding what the SEM contains. So I move the first half into a protected `AppendSlot` that returns the slot, and let `CreateAndAddNewSlot` call it and then pass the two nulls as it does now. Its signature stays `void` with one `PrinterSettings` parameter, and the sequence of store calls is the same, so existing callers see no difference.

I could instead have given `CreateAndAddNewSlot` optional extruder and material parameters. That pushes the lookup onto every caller, who would have to find the source slot's SEM and resolve its ids first. It would also change the signature of a public virtual method, which breaks any override. A separate `DuplicateSlot` that takes the source slot says what is wanted and keeps the lookup where the SEM helpers already are.

Placing the copy directly behind its source is tempting from a user's point of view, but I decide against it. It means raising the index of every later slot, and SEMs probably record a slot index as well as a slot id, so those would have to be kept in step too. Appending touches no existing slot, and it follows the rule that a new slot's index equals the previous count.

For the assignments I add `CopySEMs` next to `GetSEMsForSlot`, which already filters SEMs by slot id. The order of evaluation matters here. `GetSEMsForSlot` ends in a bare `Where`, so its result is lazy, while each copy adds a record to what is probably the same underlying collection. Looping over the lazy result while adding could throw because the collection changed. I therefore take a `ToList` first and loop over that.

Each source SEM is resolved with `GetExtruderBySEM` and `GetMaterialBySEM` and handed to `CreateAndAddSEMWithModel`. I prefer resolved objects to copying raw ids because extruders and materials appear to come in more than one kind with separate id fields, and the creating method is probably the place that picks the field from the runtime type. Going through it also means the copy gets whatever model registration an ordinary new slot gets. I still have to check that both lookups return null for an unset id; a slot with only an extruder should then produce a copy with only that extruder.

A source may also have no SEM found for its id. A loop over an empty list would leave the new slot with no SEM at all, a state that `CreateAndAddNewSlot` never produces. In that case I create one SEM with two nulls, so the duplicate equals a freshly added empty slot. For example, duplicating such a slot on a printer that has one slot gives a slot at index 1 with a single empty SEM.

The copy goes to the printer that is passed in, not to one derived from the source, which matches how the existing method is addressed. I do not reject a source from another printer, and the comment says where the copy lands. Other slot settings, if there are any, are not carried over, and the summary says so plainly, so that nobody takes this for a full clone. The header comment lists what the class does with slots, so it should mention duplication too.

Tests should pin down the three-slot example: index 3, both ids equal to the source's, the source's own SEM untouched, and the returned slot being the one stored. One more should cover a source without a SEM, expecting exactly one empty SEM, and one a source with only an extruder. Finally, a test of `CreateAndAddNewSlot` should confirm that it still gives the previous count as index and an SEM without ids.

@@ -1,7 +1,8 @@
 /*
  * Manages SEM records that tie a slot to an extruder and a material, and computes print-area
- * distances from the current profile. It creates slots and their SEM records, and clears extruder
- * or material ids from SEMs and their models when those items are removed. The brim, skirt and WT
+ * distances from the current profile. It creates slots and their SEM records, duplicates a slot
+ * with its extruder and material, and clears extruder or material ids from SEMs and their models
+ * when those items are removed. The brim, skirt and WT
  * results read the extruders held in `Get.MachineSettings.RAAS` and return 0 when the matching
  * feature is off. `UpdateToNewAP` migrates data from an older settings file in a fixed order and
  * then deletes that file. All methods share state through `Get.SettingDBManager` stores and
@@ -108,6 +109,30 @@
                 .Where(item => item.GetSlotId() == slot.Id);
         }
 
+        /// <summary>
+        /// Gives the target slot a SEM with the same extruder and material for each SEM of the
+        /// source slot. A source without any SEM gives the target one empty SEM, as a new slot has.
+        /// </summary>
+        protected virtual void CopySEMs(SlotSettings source, SlotSettings target)
+        {
+            // The list is taken first because the loop adds new SEMs to the store being read.
+            var sourceSEMs = this.GetSEMsForSlot(source).ToList();
+
+            if (sourceSEMs.Count == 0)
+            {
+                this.CreateAndAddSEMWithModel(target, null, null);
+                return;
+            }
+
+            foreach (var sem in sourceSEMs)
+            {
+                var extruder = this.GetExtruderBySEM(sem);
+                var material = this.GetMaterialBySEM(sem);
+
+                this.CreateAndAddSEMWithModel(target, extruder, material);
+            }
+        }
+
         protected virtual ISEMModel CreateSEMModel(SlotExtruderMaterialSetting sem, SlotSettings slot)
         {
             // The extruder and material are resolved from the SEM's ids before the factory builds
@@ -231,6 +256,31 @@
 
         public virtual void CreateAndAddNewSlot(PrinterSettings printer)
         {
+            var slot = this.AppendSlot(printer);
+
+            // Passing null for both leaves the new SEM with no extruder or material id.
+            this.CreateAndAddSEMWithModel(slot, null, null);
+        }
+
+        /// <summary>
+        /// Adds a slot after the last slot of the given printer and assigns it the extruder and
+        /// material of the source slot. Only these assignments are copied, no other slot settings.
+        /// Example: duplicating index 1 of slots 0–2 gives a new slot with index 3.
+        /// </summary>
+        public virtual SlotSettings DuplicateSlot(PrinterSettings printer, SlotSettings source)
+        {
+            var slot = this.AppendSlot(printer);
+
+            this.CopySEMs(source, slot);
+
+            return slot;
+        }
+
+        /// <summary>
+        /// Creates a slot behind the printer's existing slots. The caller must add its SEM.
+        /// </summary>
+        protected virtual SlotSettings AppendSlot(PrinterSettings printer)
+        {
             var slots = this.GetSlotsByPrinter(printer).ToList();
 
             var slot = Get.SettingDBManager.GetSettingStore<SlotSettings>().CreateAndAdd(printer.GetParentType(), printer.GetParentId());
@@ -240,8 +290,7 @@
             slot.GetSlotIndexSetter()(slot, slots.TrueAny() ? slots.Count : 0);
             slot.SlotIndex.Refresh();
 
-            // Passing null for both leaves the new SEM with no extruder or material id.
-            this.CreateAndAddSEMWithModel(slot, null, null);
+            return slot;
         }
 
         /// <summary>
